Script expressions can't do the basic aiming work combat scripts need. There is no way to get the angle between two directions, a signed turn around an axis, or a perpendicular. Rotations can't be inverted, combined, compared, blended or stepped towards one another. A target's rotation and health can't be read, nor can a script ask whether a target exists. Please support cross, angle, angle_around, qinv, qcombine, qangle, qturn, qslerp, has_target, target_rot, target_hp, target_hp_perc and target_hp_max. has_target must work as a condition on its own. Existing functions must keep their results.

The evaluator knows a function only if its name is hashed into one of the static fields and a branch tests for that hash. Anything else reaches Error.Verify with "Unknown func {0}", and the comment above that call says the stack is left without a result. So a missing function can't be approximated from inside a script. Either the operation can be spelled with the registered names, or the script can't do it.

For aiming, the registered names fall short in three areas. On the vector side there are dot, len2, len and pow, but nothing that turns a pair of directions into an angle. A dot product of two unit directions 45 degrees apart is about 0.7071, and an author has to know that number by heart to write a cone test. The dot product is also the same for either side, so it can't say whether a target is to the left or to the right.

The rotation side is thinner still. There are q and qmul, and the comment on qmul gives its order as qmul(rotation, vector): it rotates a vector. Nothing takes two rotations. A script can't express a rotation relative to another one, measure how far it still has to turn, or turn at a limited speed. Interpolation has only lerp and lerp_inv registered, and neither is a rotation blend.

On the target side the names are target_id, target_pos, target_center and target_fwd. Health and rotation are missing, and so is the question that should come first: whether there is a target. The comment at self_id says that the target functions rely on CombatUnit having one, so a script currently has to assume it.

I want to add these as ordinary functions next to their relatives and leave the shape of the dispatcher alone. Swapping the chain of comparisons for a table of delegates is tempting, but it would touch every existing function without giving script authors anything new. Widening the existing names is the other temptation, for example letting qmul accept a rotation as its second operand. A rotation travels as a plain Vector4, though, so the evaluator can't tell it from a vector, and guessing would change what existing scripts get. Separate names are safer.

For the signed turn I choose the bearing around an axis, not the full angle with a sign attached. Take forward (0,0,1), a direction (0,1,1) that points ahead and upwards, and the up axis (0,1,0). The plain angle is 45 degrees, but a unit steering by yaw is already facing the right way and should read 0. AngleAround drops the part of each direction that lies along the axis and takes Atan2 of what remains, which gives exactly 0 here. For a target direction of (1,0,0) the cross term is 1 and the dot term is 0, so the result is 90. For (-1,0,0) it is -90. Positive therefore matches a positive yaw.

Working it out with Atan2 also settles the degenerate inputs. The axis is normalized first, so an author may pass one of any length. If one direction is parallel to the axis, both terms are 0 and the function returns 0 instead of an invalid number. Two opposite directions come out at 180 in magnitude, where the sign carries no meaning. I write it as a small helper on dot and cross products, which avoids depending on a signed-angle method that older engine versions may lack.

For rotations the order of operands matters most. qcombine(a, b) is a * b, so b is applied first, and qmul(qcombine(a, b), v) should give the same vector as qmul(a, qmul(b, v)). The right-hand operand is on top of the stack, so b is popped before a. Getting that backwards would still look right whenever both rotations share an axis, and for that reason a test needs two different axes.

qslerp and qturn cover two kinds of motion. From no rotation to a 90 degree yaw, qslerp at 0.5 gives a 45 degree yaw, about (0, 0.3827, 0, 0.9239). Averaging the four components would give about (0, 0.3536, 0, 0.8536), which is not unit length. qturn with a limit of 30 degrees gives a 30 degree yaw, about (0, 0.2588, 0, 0.9659), and it stops at the goal when the limit exceeds the remaining angle. A negative limit turns away from the goal. That is how the engine call behaves, so I note it and don't clamp it.

has_target needs more care than the other target functions because of logic_op. The script node that runs an expression as a condition maps logic_op straight to success or failure, so a function that pushes a false value but returns true would always succeed. has_target has to return its answer as well as push it. The summary on Result lists which functions report a test's outcome, so it must name has_target too or it becomes wrong.

I also want has_target to answer false when the context has no CombatUnit at all. Asking whether something has a target is a fair question for any object, and it makes no sense for the check itself to fail. The functions that read from a target keep the rule the comment states: they rely on one being there. Returning 0 health for a missing target would make it look dead and hide a script mistake.

There is a trap I want written down beside the new function. Operands are computed before the function that takes them, so select(has_target, target_hp, 0) still evaluates target_hp and fails when there is no target. The guard has to be a separate condition that runs before the expression that reads the target. Making select lazy would need jumps in the bytecode, which is far outside this work.

Target health goes through one helper that finds the CombatUnit on the target's own game object. I go through gameObject because target_center already does so, and I don't want to assume what type the target is declared as. HP and HP_MAX are cast to float before being pushed, while HP_PERCENT is pushed as it is, since it is probably a fraction or percentage held as a float already. A target without a CombatUnit fails in these three functions, which fits the rule above.

Tests should pin the three angle_around values, the 45 degree plain angle, cross of (0,0,1) and (1,0,0) giving (0,1,0), and qcombine against nested qmul on two axes. They should also check that qinv undoes a rotation, that qturn doesn't overshoot, and that has_target gives a false logic_op both without a target and without a CombatUnit. What remains to be checked is whether whatever produces the bytecode passes unfamiliar function names through. If it keeps its own list, these names have to be added there as well. Existing scripts aren't affected, because each new branch tests only its own hash.

@@ -111,7 +111,8 @@
 		
 		/// <summary>
 		/// logic_op carries the boolean returned by the last function opcode, which for
-		/// comparisons, isset and the logical operators is the test's outcome and otherwise true.
+		/// comparisons, isset, has_target and the logical operators is the test's outcome and
+		/// otherwise true.
 		/// </summary>
 		public struct Result {
 			public bool status;
@@ -177,9 +178,16 @@
 		static uint F_len2 = Hash.CRC20("len2");
 		static uint F_len = Hash.CRC20("len");
 		static uint F_pow = Hash.CRC20("pow");
+		static uint F_cross = Hash.CRC20("cross");
+		static uint F_angle = Hash.CRC20("angle");
+		static uint F_angle_around = Hash.CRC20("angle_around");
 		
 		static uint F_q = Hash.CRC20("q");
 		static uint F_qmul = Hash.CRC20("qmul");
+		static uint F_qinv = Hash.CRC20("qinv");
+		static uint F_qcombine = Hash.CRC20("qcombine");
+		static uint F_qangle = Hash.CRC20("qangle");
+		static uint F_qturn = Hash.CRC20("qturn");
 		
 		// --- player
 		static uint F_player_pos = Hash.CRC20("player_pos");
@@ -202,6 +210,11 @@
 		static uint F_target_pos = Hash.CRC20("target_pos");
 		static uint F_target_center = Hash.CRC20("target_center");
 		static uint F_target_fwd = Hash.CRC20("target_fwd");
+		static uint F_has_target = Hash.CRC20("has_target");
+		static uint F_target_rot = Hash.CRC20("target_rot");
+		static uint F_target_hp = Hash.CRC20("target_hp");
+		static uint F_target_hp_perc = Hash.CRC20("target_hp_perc");
+		static uint F_target_hp_max = Hash.CRC20("target_hp_max");
 		
 		// --- misc
 		static uint F_screen_center = Hash.CRC20("screen_center");
@@ -213,6 +226,7 @@
 		// -- interpolation
 		static uint F_lerp = Hash.CRC20("lerp");
 		static uint F_lerp_inv = Hash.CRC20("lerp_inv");
+		static uint F_qslerp = Hash.CRC20("qslerp");
 
 		/// <summary>
 		/// ctx must carry a Memory component for variables to resolve; without one every identifier
@@ -272,6 +286,35 @@
 			return res;
 		}
 		
+		/// <summary>
+		/// Pops a rotation stored as a Vector4 of x, y, z, w.
+		/// </summary>
+		static Quaternion PopRotation(ref FixedStack<Value> stack)
+		{
+			return stack.Pop().Get().v.ToQuaternion();
+		}
+
+		/// <summary>
+		/// Signed angle in degrees that turns dir_from onto dir_to around axis. The parts of both
+		/// directions lying along the axis are ignored, so with the up axis this is a pure yaw
+		/// difference. A direction parallel to the axis gives 0.
+		/// </summary>
+		static float AngleAround(Vector3 dir_from, Vector3 dir_to, Vector3 axis)
+		{
+			var n = axis.normalized;
+			var sin = Vector3.Dot(n, Vector3.Cross(dir_from, dir_to));
+			var cos = Vector3.Dot(dir_from, dir_to) - Vector3.Dot(dir_from, n) * Vector3.Dot(dir_to, n);
+			return Mathf.Atan2(sin, cos) * Mathf.Rad2Deg;
+		}
+
+		/// <summary>
+		/// The CombatUnit of the context's current target; the context must have a target.
+		/// </summary>
+		static CombatUnit GetTargetUnit(GameObject ctx)
+		{
+			return ctx.GetComponent<CombatUnit>().target.gameObject.GetComponent<CombatUnit>();
+		}
+
 		static int NextId()
 		{
 			return ids++;
@@ -644,6 +687,35 @@
 				return true;
 			}
 			
+			// Source order is cross(a, b); swapping the arguments flips the result.
+			if (func == F_cross)
+			{
+				var v2 = (Vector3)stack.Pop();
+				var v1 = (Vector3)stack.Pop();
+				stack.Push(Vector3.Cross(v1, v2));
+				return true;
+			}
+
+			// Unsigned angle between two directions in degrees, from 0 to 180.
+			if (func == F_angle)
+			{
+				var v2 = (Vector3)stack.Pop();
+				var v1 = (Vector3)stack.Pop();
+				stack.Push(Vector3.Angle(v1, v2));
+				return true;
+			}
+
+			// Source order is angle_around(from, to, axis); with the up axis a positive result
+			// means the same direction as a positive yaw.
+			if (func == F_angle_around)
+			{
+				var axis = (Vector3)stack.Pop();
+				var dir_to = (Vector3)stack.Pop();
+				var dir_from = (Vector3)stack.Pop();
+				stack.Push(AngleAround(dir_from, dir_to, axis));
+				return true;
+			}
+
 			// Builds a rotation from Euler angles in degrees (Unity's Quaternion.Euler) and stores
 			// its x, y, z, w in a Vector4. Rotation values in this evaluator travel in that form.
 			if (func == F_q) 
@@ -656,6 +728,43 @@
 				return true;
 			}
 
+			if (func == F_qinv)
+			{
+				var q = PopRotation(ref stack);
+				stack.Push(Quaternion.Inverse(q).ToVector4());
+				return true;
+			}
+
+			// qcombine(a, b) applies b first and then a, so qmul(qcombine(a, b), v) equals
+			// qmul(a, qmul(b, v)).
+			if (func == F_qcombine)
+			{
+				var q2 = PopRotation(ref stack);
+				var q1 = PopRotation(ref stack);
+				stack.Push((q1 * q2).ToVector4());
+				return true;
+			}
+
+			// Angle in degrees between two rotations, from 0 to 180.
+			if (func == F_qangle)
+			{
+				var q2 = PopRotation(ref stack);
+				var q1 = PopRotation(ref stack);
+				stack.Push(Quaternion.Angle(q1, q2));
+				return true;
+			}
+
+			// Source order is qturn(from, to, max_degrees). The result never overshoots "to"; a
+			// negative limit turns away from it.
+			if (func == F_qturn)
+			{
+				var max_degrees = (float)stack.Pop();
+				var q_to = PopRotation(ref stack);
+				var q_from = PopRotation(ref stack);
+				stack.Push(Quaternion.RotateTowards(q_from, q_to, max_degrees).ToVector4());
+				return true;
+			}
+
 			// Pops the vector first, then the rotation Vector4, and pushes the vector rotated by
 			// that quaternion, so the source order is qmul(rotation, vector).
 			if (func == F_qmul) 
@@ -695,7 +804,8 @@
 			if (func == F_self_id) 
 			{				
 				// These lookups assume the context has the named component; the target_* functions
-				// further rely on CombatUnit having a current target.
+				// further rely on CombatUnit having a current target. Only has_target is safe to
+				// call without either.
 				stack.Push(ctx.GetComponent<Unit>().GetInstanceID());
 				return true;
 			}
@@ -773,6 +883,43 @@
 			if (func == F_target_fwd) 
 			{				
 				stack.Push(ctx.GetComponent<CombatUnit>().target.transform.forward);
+				return true;
+			}
+
+			// The boolean is both pushed and returned, so has_target works as a condition by
+			// itself. Operands are computed before the function that takes them, so
+			// "select(has_target, target_hp, 0)" still reads the target; test has_target in a
+			// separate condition first.
+			if (func == F_has_target)
+			{
+				var unit = ctx.GetComponent<CombatUnit>();
+				var value = unit != null && unit.target != null;
+				stack.Push(value);
+				return value;
+			}
+
+			if (func == F_target_rot)
+			{
+				stack.Push(ctx.GetComponent<CombatUnit>().target.transform.rotation.ToVector4());
+				return true;
+			}
+
+			// The target_hp* functions also need the target itself to be a CombatUnit.
+			if (func == F_target_hp)
+			{
+				stack.Push((float)GetTargetUnit(ctx).HP);
+				return true;
+			}
+
+			if (func == F_target_hp_perc)
+			{
+				stack.Push(GetTargetUnit(ctx).HP_PERCENT);
+				return true;
+			}
+
+			if (func == F_target_hp_max)
+			{
+				stack.Push((float)GetTargetUnit(ctx).HP_MAX);
 				return true;
 			}
 			
@@ -822,6 +969,16 @@
 				return true;
 			}
 			
+			// Source order is qslerp(from, to, t); Quaternion.Slerp clamps t to 0..1.
+			if (func == F_qslerp)
+			{
+				var t = (float)stack.Pop();
+				var q_to = PopRotation(ref stack);
+				var q_from = PopRotation(ref stack);
+				stack.Push(Quaternion.Slerp(q_from, q_to, t).ToVector4());
+				return true;
+			}
+
 			// Unknown hashes are reported through Error.Verify and return false, leaving the stack
 			// without a result for that call.
 			Error.Verify(false, "Unknown func {0}", func);
